When GetPricesByArticleID places a newly introduced price among the stored ones, it decides the position with one large loop condition. That condition repeats the comparisons for price level and unit in every branch, so nobody can easily check it against the query's ORDER BY, and a change to the sort order is easy to get wrong. Please make the ordering rule readable, with each sort criterion stated once and a clear pointer from the query to it. This is cleanup only: every price must end up in exactly the same position as today.

The query in GetPricesByArticleID sorts by global_pricelevel descending, pricelevels.code ascending, is_default descending and factor descending. Rows built from price changes that match no stored price have to be slotted into that sequence afterwards, so the code repeats the ordering in C#. It does this inside the condition of a for loop with an empty body, as four alternatives joined by ||. Each alternative restates the equality of all earlier criteria before it tests its own, so the PLIsGlobal values are converted and compared again in every branch, and the PLCode values in three of the four.

The logic is correct as far as I can tell, but it is hard to verify. To see that the fourth alternative means "same level, same code, same default flag, larger factor", I have to match up parentheses across several lines. If someone adds a criterion to the ORDER BY, they must add another alternative that repeats every previous equality, and a missed one gives a wrong position without any error. The position matters because the rows are later walked in table order when formulas are calculated, so a misplaced row could probably change a computed price.

I want the rule in its own private static method, PriceRowSortsBefore, which takes an existing row and the new row. It goes through the criteria in query order: if the two values differ, that criterion decides and the method returns, otherwise the next one is examined. Each criterion then appears once, and the equality of the earlier ones is implied by having got that far. The loop becomes a plain while that advances as long as there are rows left and the current one sorts before the new one. The comment above the query names the method, so whoever touches the ORDER BY knows what has to follow it.

The obvious alternative is a comparer that returns an int and chains CompareTo results. I avoid it because of the price level code. The present condition uses CompareTo for "sorts earlier" but == for "same code", and these two can disagree: string.CompareTo is culture-sensitive, so codes that differ only by an ignorable character such as a soft hyphen typically compare as 0 while == says they differ. Today the scan stops at such a row. A chained comparer would treat the codes as equal and move on to the unit criteria, which could shift the position. Testing code != newCode first and then returning CompareTo(newCode) < 0 keeps the present result, because it returns false for that pair.

Take existing rows, written as PLIsGlobal, PLCode, UOMIsDef, UOMFactor: (1, "Z", 1, 1), (0, "A", 1, 1), (0, "B", 1, 1), (0, "B", 0, 12). The new row is (0, "B", 0, 24). Under the present condition the first row passes on 1 > 0, the second on "A" before "B", and the third on UOMIsDef 1 > 0. The fourth fails because 12 is not greater than 24, so the insert position is 3. The new method gives true, true, true and false for the same rows, so the position is again 3.

If the new factor is 12 instead, every criterion ties at the fourth row. The final comparison is 12 > 12, which is false, so the new row still goes in front of its equal at position 3. That strict comparison has to stay strict. If the new row sorts after everything, the Count check ends the loop and InsertAt receives the row count, as it does now.

One theoretical difference remains. If SafeConvert.ToString returned null for both codes, the present condition would throw on CompareTo, while the new method would go on to the unit criteria. The query joins pricelevels with an inner join, so I expect a code to be present in practice and do not add handling for it.

A test should pin the insert position for a new row that is decided by each of the four criteria in turn, for a full tie, and for a row that belongs at the very end. The soft hyphen pair is worth a case as well, since it is what a later switch to a comparer would break.

@@ -247,7 +247,8 @@
             {
                 // The interpolated id is an int. The WHERE clause keeps a price row only when it
                 // has a unit exactly when the article has a unit group. The ORDER BY is the order
-                // that the insertion loop below reproduces.
+                // that PriceRowSortsBefore reproduces for rows inserted below, so a change to one
+                // must be made in the other.
                 int articleId = priceModifications.Values.FirstOrDefault().ArticleId;
                 // Select only these combinations apid/plid which have only one UOM UNIT (the default unit of measure)
                 prices = Globals.SelectDataTable(string.Format(
@@ -332,23 +333,12 @@
                     foreach (var newRow in newPrices.Values)
                     {
                         int newRowPosition = 0;
-                        // Advances past every row that sorts before the new row under the query's
-                        // ORDER BY: PLIsGlobal descending, then PLCode ascending, then UOMIsDef
-                        // descending, then UOMFactor descending. Example: a new row with
-                        // PLIsGlobal 0 and code "B" skips all global rows and the "A" rows, then
-                        // stops at the first "B" row whose unit does not sort ahead of it.
-                        for (; newRowPosition < prices.Rows.Count &&
-                            (
-                                SafeConvert.ToInt32(prices.Rows[newRowPosition]["PLIsGlobal"]) > SafeConvert.ToInt32(newRow["PLIsGlobal"])
-                                || (SafeConvert.ToInt32(prices.Rows[newRowPosition]["PLIsGlobal"]) == SafeConvert.ToInt32(newRow["PLIsGlobal"]) && SafeConvert.ToString(prices.Rows[newRowPosition]["PLCode"]).CompareTo(SafeConvert.ToString(newRow["PLCode"])) < 0)
-                                || (SafeConvert.ToInt32(prices.Rows[newRowPosition]["PLIsGlobal"]) == SafeConvert.ToInt32(newRow["PLIsGlobal"]) && (SafeConvert.ToString(prices.Rows[newRowPosition]["PLCode"]) == SafeConvert.ToString(newRow["PLCode"]) && SafeConvert.ToInt32(prices.Rows[newRowPosition]["UOMIsDef"]) > SafeConvert.ToInt32(newRow["UOMIsDef"])))
-                                || (SafeConvert.ToInt32(prices.Rows[newRowPosition]["PLIsGlobal"]) == SafeConvert.ToInt32(newRow["PLIsGlobal"]) &&
-                                    (SafeConvert.ToString(prices.Rows[newRowPosition]["PLCode"]) == SafeConvert.ToString(newRow["PLCode"]) &&
-                                    (SafeConvert.ToInt32(prices.Rows[newRowPosition]["UOMIsDef"]) == SafeConvert.ToInt32(newRow["UOMIsDef"]) && SafeConvert.ToDecimal(prices.Rows[newRowPosition]["UOMFactor"]) > SafeConvert.ToDecimal(newRow["UOMFactor"])))
-                                    )
-                                ); newRowPosition++)
+                        // Example: a new row with PLIsGlobal 0 and code "B" skips all global rows
+                        // and the "A" rows, then stops at the first "B" row whose unit does not
+                        // sort ahead of it.
+                        while (newRowPosition < prices.Rows.Count && PriceRowSortsBefore(prices.Rows[newRowPosition], newRow))
                         {
-                            ;
+                            newRowPosition++;
                         }
                         prices.Rows.InsertAt(newRow, newRowPosition);
                     }
@@ -398,6 +388,33 @@
         }
 
         /// <summary>
+        /// Returns true when row sorts strictly before newRow under the ORDER BY of
+        /// GetPricesByArticleID: PLIsGlobal descending, then PLCode ascending, then UOMIsDef
+        /// descending, then UOMFactor descending. The first criterion that differs decides.
+        /// </summary>
+        private static bool PriceRowSortsBefore(DataRow row, DataRow newRow)
+        {
+            int isGlobal = SafeConvert.ToInt32(row["PLIsGlobal"]);
+            int newIsGlobal = SafeConvert.ToInt32(newRow["PLIsGlobal"]);
+            if (isGlobal != newIsGlobal)
+                return isGlobal > newIsGlobal;
+
+            // CompareTo is culture-sensitive and can give 0 for codes that are not equal. Such a
+            // row does not sort before the new one.
+            string code = SafeConvert.ToString(row["PLCode"]);
+            string newCode = SafeConvert.ToString(newRow["PLCode"]);
+            if (code != newCode)
+                return code.CompareTo(newCode) < 0;
+
+            int isDefault = SafeConvert.ToInt32(row["UOMIsDef"]);
+            int newIsDefault = SafeConvert.ToInt32(newRow["UOMIsDef"]);
+            if (isDefault != newIsDefault)
+                return isDefault > newIsDefault;
+
+            return SafeConvert.ToDecimal(row["UOMFactor"]) > SafeConvert.ToDecimal(newRow["UOMFactor"]);
+        }
+
+        /// <summary>
         /// Returns true with errDesc null when no checked date fails. With no changes for the
         /// article there are no dates to check, so the result is true. Dates are checked in the
         /// order they were collected, not in date order, and the first failure stops the loop and
